Training records carry a start and end date, but nothing on the record says whether those dates form a usable range. An omitted date silently becomes DateTime.MinValue, an end date earlier than the start is accepted as is, and every screen or report has to repeat its own subtraction and MinValue checks. The record itself should expose whether each date is set, whether the range is valid, how long the training lasted (as a time span and as calendar days), and whether it is current or completed on a given day. These values must stay out of the JSON and must raise change notifications whenever either date changes.

The record stores StartDate and EndDate as non-nullable DateTime values, and each is mapped to a JSON property. The field comment already points out the consequences. A JSON null for either date fails deserialization. An omitted date ends up as DateTime.MinValue. Neither setter compares EndDate with StartDate. The setters only assign the field and call OnPropertyChanged with the property name. So the class hands its callers two raw timestamps and leaves every question about the period they describe to whoever reads them.

That gap matters because this is a training record, and the questions people ask of one are about the period. How long did the course run? Is it still going on a given day? Has it finished? Each consumer has to answer them on its own. The obvious approach, EndDate minus StartDate, gives misleading answers in the cases this class allows. If the end date was omitted, the subtraction gives a huge negative TimeSpan. If the end was typed before the start, the result is also negative but looks plausible. The record knows which of its dates really hold values, so it should answer these questions itself.

I want a small set of derived members next to the date properties. HasStartDate and HasEndDate treat DateTime.MinValue as "not set", which follows the comment's own description of what an omitted date turns into. HasValidDateRange is true only when both dates are set and _endDate >= _startDate. Duration is a TimeSpan? that is null unless the range is valid. DurationInDays is an int? that counts calendar days inclusively, so a course that starts and ends on the same day counts as one day. Two methods take a reference date: IsCurrentOn and IsCompletedBy. Both return false for an invalid range, so a broken record never looks current or finished.

I considered rejecting a bad range in the setters instead. That would throw during deserialization whenever a stored row has its end before its start, or has only one date filled in. Such rows can exist today because nothing has ever stopped them. Throwing would make existing data unreadable and change what callers get, so I rule it out. Validation here is something callers can ask about, not something the class enforces. The field comment still says truthfully that the setters do not compare the dates, and I extend it to say that the derived members report such a range as invalid and treat MinValue as unset.

Making StartDate and EndDate nullable would be cleaner in principle, but it changes the public type of two properties. The subclass Get_TrainingRecord and probably many other callers read them as plain DateTime, and nullable dates would break them. It would also change how a JSON null is handled. I keep the stored shape and the JSON contract exactly as they are.

The JSON contract needs care. Every existing property carries an explicit JsonProperty attribute, but Newtonsoft by default still serializes any public readable property that lacks one. Without an attribute, HasStartDate, Duration and the rest would show up in the serialized output as new keys, and whatever reads that output, probably a service or stored payloads, would see a different shape. So each derived property gets [JsonIgnore]. The file already imports Newtonsoft.Json, so no new import is needed. The two methods are not serialized anyway.

Change notification is the other part that needs attention. The class derives from NotifyChangedProperty, and the property-name strings suggest binding. A bound view showing Duration would go stale if only "StartDate" were raised. So the StartDate setter also raises "HasStartDate", and the EndDate setter also raises "HasEndDate". Both then call a private helper, OnDateRangeChanged, which raises "HasValidDateRange", "Duration" and "DurationInDays". The helper keeps the list of dependent names in one place, so the two setters cannot drift apart. The setters keep their existing notification first and in the same order, so anything listening for "StartDate" or "EndDate" sees the same event it sees today, followed by the extra ones.

The methods take the reference date as a parameter and do not read DateTime.Now internally. That keeps them deterministic and testable, and lets a report ask "was this current on the audit date" as easily as "is it current today". IsCurrentOn compares only the Date parts, inclusive at both ends, because a training day counts as a whole day for this purpose. IsCompletedBy is true when the end day is strictly earlier than the reference day. A course that ends today is therefore current, not completed, until tomorrow. That matches the inclusive counting in DurationInDays.

Here is a worked example. Take a start of 4 March 2024 09:00 and an end of 6 March 2024 17:00. Today a caller who subtracts gets 2 days 8 hours and has to work out the day count alone. With the new members, HasValidDateRange is true, Duration is 2 days 8 hours, and DurationInDays is (6 − 4) + 1 = 3. IsCurrentOn for 6 March 23:00 is true, because only the date part is compared. IsCompletedBy for 6 March is false, and for 7 March it is true.

Now take a record whose JSON had no "enddate". EndDate is DateTime.MinValue, and today EndDate − StartDate is a negative span of roughly two thousand years. With the new members, HasEndDate is false, HasValidDateRange is false, Duration and DurationInDays are null, and both methods return false. An inverted record with a start on 6 March and an end on 4 March gives the same nulls and falses, because _endDate >= _startDate fails.

There are a few edge cases. If both dates are equal, the range is valid, Duration is TimeSpan.Zero and DurationInDays is 1. The DateTime comparison ignores Kind, so a start in UTC and an end in local time are compared as raw ticks. The existing setters do not normalise Kind, so I leave that alone rather than guess at a policy. DurationInDays cannot overflow, because it only exists for a valid range and the largest possible day difference fits in an int. A real date that happens to equal DateTime.MinValue is indistinguishable from an omitted one. That is already true of the stored value and is not something this class can tell apart.

Get_TrainingRecord inherits from this class. It probably does not declare members with these names, but that still has to be checked. If it does, the new members would hide or clash with them. Nothing else in the class changes. The ids, audit fields, Active, ProductId and ExternalReference keep their types, JSON names and setters.

A test should pin down several things. Serialized output must contain exactly the same keys as before, with none of the derived names present. Setting StartDate must raise "StartDate", "HasStartDate", "HasValidDateRange", "Duration" and "DurationInDays", and EndDate must raise the matching set. The three example records above should produce the values I worked out, and the boundary cases should be covered: equal dates, IsCurrentOn on the exact start and end days, and IsCompletedBy on the end day versus the day after.

I also update the file header comment so it describes the derived date-range members and the fact that they are not serialized. Then the summary at the top no longer implies that the class is only a bag of mapped fields.

@@ -4,6 +4,9 @@
  * writes its private field and then calls OnPropertyChanged with the matching property name
  * string, which the NotifyChangedProperty base receives. The two ids and the start and end dates
  * are non-nullable, while the audit fields, Active and ProductId are nullable.
+ * Derived, non-serialized members describe the date range: whether each date is set, whether the
+ * range is valid, its duration, and whether it is current or completed on a given day. Setting
+ * either date also raises change notifications for the derived members that depend on it.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,7 +26,8 @@
         /// <summary>
         /// StartDate and EndDate are non-nullable, so a JSON null for either fails deserialization
         /// and an omitted one becomes DateTime.MinValue. Neither setter compares EndDate with
-        /// StartDate.
+        /// StartDate or rejects an EndDate earlier than StartDate; the derived date-range members
+        /// report such a range as invalid instead and treat DateTime.MinValue as not set.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
@@ -69,14 +73,84 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; OnPropertyChanged("StartDate"); }
+            set
+            {
+                _startDate = value;
+                OnPropertyChanged("StartDate");
+                OnPropertyChanged("HasStartDate");
+                OnDateRangeChanged();
+            }
         }
 
         [JsonProperty("enddate")]
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged("EndDate"); }
+            set
+            {
+                _endDate = value;
+                OnPropertyChanged("EndDate");
+                OnPropertyChanged("HasEndDate");
+                OnDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when StartDate holds a real value. An omitted "startdate" leaves DateTime.MinValue,
+        /// which is treated here as not set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartDate
+        {
+            get { return _startDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when EndDate holds a real value. An omitted "enddate" leaves DateTime.MinValue,
+        /// which is treated here as not set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndDate
+        {
+            get { return _endDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and EndDate is not earlier than StartDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidDateRange
+        {
+            get { return HasStartDate && HasEndDate && _endDate >= _startDate; }
+        }
+
+        /// <summary>
+        /// Elapsed time from StartDate to EndDate, or null when the range is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasValidDateRange)
+                    return null;
+                return _endDate - _startDate;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, counting both the start and the end day, or null when
+        /// the range is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!HasValidDateRange)
+                    return null;
+                return (_endDate.Date - _startDate.Date).Days + 1;
+            }
         }
 
         [JsonProperty("outcome")]
@@ -181,5 +255,43 @@
             set { _amendDate = value; OnPropertyChanged("AmendDate"); }
         }
         #endregion
+
+        #region Date Range Methods
+
+        /// <summary>
+        /// True when the given date falls on or between the start and end days of a valid range.
+        /// Only the date parts are compared.
+        /// </summary>
+        public bool IsCurrentOn(DateTime date)
+        {
+            if (!HasValidDateRange)
+                return false;
+            return date.Date >= _startDate.Date && date.Date <= _endDate.Date;
+        }
+
+        /// <summary>
+        /// True when the range is valid and its end day is earlier than the given date's day.
+        /// A record ending on the given day is still current, not completed.
+        /// </summary>
+        public bool IsCompletedBy(DateTime date)
+        {
+            if (!HasValidDateRange)
+                return false;
+            return _endDate.Date < date.Date;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises change notifications for every derived member that depends on both dates.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            OnPropertyChanged("HasValidDateRange");
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("DurationInDays");
+        }
+        #endregion
     }
 }
